The exercise editor repeats its picture bookkeeping in several places. Picking a picture file builds the same small thumbnail twice, and the rule that a newly loaded picture becomes both the shown picture and the source for the optimize buttons is written out separately for stored pictures and for picked files. The thumbnail and optimized picture dimensions are bare numbers repeated across the class. Please remove this duplication so that a later change to a size or to the loading rule happens in one place. Pictures, thumbnails and button behaviour must stay as they are.

The editor keeps three related pictures: Original, the source that both optimize buttons rework; Image, the picture being edited; and Thumb, the small version. Two paths bring in a new source. Assigning an exercise with a stored picture sets Image and then Original to the same bitmap. Picking a file sets Original, then Image, and then assigns Thumb as well. It is one rule written twice, in two orders, and only one of the copies bothers with the thumbnail.

That extra Thumb line in ButtonLoadImageClick is redundant. The Image setter already ends its non-null branch with a 100-pixel thumbnail of _image, the picture just assigned, and the handler then calls the same method again on the same picture with the same 100. The existing comment even says the line recomputes what the setter made. The cost is small, but the line misleads: it suggests that the setter cannot be trusted to keep Thumb in step, while the stored-picture path relies on exactly that.

The dimensions have the same problem. The number 100 stands in the setter, the load handler and both optimize handlers, and 450 by 300 stands in both optimize handlers. If someone changes the thumbnail size in one spot, the thumbnail after loading differs from the one after optimizing, and nothing in the compiler points that out. I name them as private constants, ThumbSize, OptimizedWidth and OptimizedHeight. The 150 for the preview box and the 300 dpi resolution each appear once in this picture code and mean something else, so I leave them as literals; in particular the dpi value must not share a constant with the optimized height just because the numbers match.

For the loading rule I add a private SetOriginal that assigns Original and then Image, and lets the setter derive Thumb. I considered making the Original property assign Image itself, but it is public, and a side effect there would change what any outside assignment does. A private method keeps the public surface as it is. For a stored picture the assignment order flips to Original first. The lines of the setter around the thumbnail call do not read Original, so this does not affect the result; it would only matter if assigning Image threw halfway.

The two optimize handlers look like the next thing to merge, with a flag passed as the last argument. I decide against that. One calls the shorter CreateThumbnail overloads and the other passes true, and folding them together means assuming that false equals leaving the argument out. That is probably so, but it has to be checked in ImageTools, and the saving is a couple of lines. They also have to keep their own Thumb assignment: there the setter sees the finished 450 by 300 picture, while Thumb is meant to come from Original. Dropping it would produce a thumbnail of the reworked picture, possibly with white margins, so it is not the same redundancy as in the load handler.

Take a picked file that decodes to a 1200 by 800 picture. Today Original and Image both become that picture, the setter builds a thumbnail with size 100, and the handler builds a second one with size 100 and replaces the first. Afterwards Original and Image are the same object as before, and Thumb is the single thumbnail from the setter, built from identical arguments. Clicking _buttonEdit then still requests 450 by 300 on white from Original and a size-100 thumbnail from Original.

The failure path holds too: when decoding fails, the placeholder from Resources.NoImage still becomes both Original and Image, and Thumb is its thumbnail. The one theoretical difference is a null from ResizeAndFlipImage, where the handler today would call CreateThumbnail with null; that method probably never returns null.

The actions that create and edit user exercises read Image, Thumb and Panorama after the dialog closes, so those values are what a test should pin down. It should load a picture and check that Original and Image are the same object and that Thumb matches a size-100 thumbnail of it, then run each optimize button and check that Original is untouched and Thumb still derives from it.

@@ -26,6 +26,17 @@
 {
     public class ExerciseEditor : UserControl
     {
+        /// <summary>
+        /// Size in pixels of the thumbnail kept in Thumb.
+        /// </summary>
+        private const int ThumbSize = 100;
+
+        /// <summary>
+        /// Width and height in pixels of the picture both optimize buttons make from Original.
+        /// </summary>
+        private const int OptimizedWidth = 450;
+        private const int OptimizedHeight = 300;
+
         private Image _image;
         private ExerciseInfo _info;
         /// <summary>
@@ -166,7 +177,7 @@
                     _buttonEdit.Enabled = true;
                     _imageInfo.Image = value;                    
                     _exerciseImage.Image = ImageTools.CreateThumbnail(_image, 150);
-                    Thumb = ImageTools.CreateThumbnail(_image, 100);
+                    Thumb = ImageTools.CreateThumbnail(_image, ThumbSize);
                 }
 
                 _exerciseImage.Refresh();
@@ -232,8 +243,7 @@
                     // both Image and Original, so the optimize buttons work on it.
                     Bitmap image = new Bitmap(storedImage);
                     image.SetResolution(300, 300);
-                    Image = image;
-                    Original = image;
+                    SetOriginal(image);
                 }
                 else
                 {
@@ -319,11 +329,17 @@
                     image = Resources.NoImage;
                 }
             }
-            // Original is set first; the Thumb line then recomputes the thumbnail the Image setter
-            // already made.
+            SetOriginal(image);
+        }
+
+        /// <summary>
+        /// Makes a newly loaded image both the source of the optimize buttons and the shown
+        /// picture. The Image setter derives the matching Thumb.
+        /// </summary>
+        private void SetOriginal(Image image)
+        {
             Original = image;
             Image = image;
-            Thumb = ImageTools.CreateThumbnail(image, 100);
         }
 
         private void _comboLevel_DrawItem(object sender, DrawItemEventArgs e)
@@ -358,8 +374,8 @@
         {
             if (Original != null)
             {
-                Image = ImageTools.CreateThumbnail(Original, 450, 300, Color.White);
-                Thumb = ImageTools.CreateThumbnail(Original, 100);
+                Image = ImageTools.CreateThumbnail(Original, OptimizedWidth, OptimizedHeight, Color.White);
+                Thumb = ImageTools.CreateThumbnail(Original, ThumbSize);
             }
         }
 
@@ -373,8 +389,8 @@
             {
                 return;
             }
-            Image = ImageTools.CreateThumbnail(Original, 450, 300, Color.White, true);
-            Thumb = ImageTools.CreateThumbnail(Original, 100, true);
+            Image = ImageTools.CreateThumbnail(Original, OptimizedWidth, OptimizedHeight, Color.White, true);
+            Thumb = ImageTools.CreateThumbnail(Original, ThumbSize, true);
         }
 
         /// <summary>
